The airborne presentation reads its transitions from phase data that carries the source controller's own transition settings. It ignores the flags that take transitions out of play. A transition marked muted is still taken, and a stage that has a soloed transition still considers all the others. Phase data prepared that way can send a landing straight to ground animation, or pick an entry the data meant to exclude. Both the per-frame stage scan and the jump entry lookup should respect these flags. Phase data without them must behave exactly as it does today.

Today every place that walks transitions iterates the raw `transitions` array of a phase. UpdatePresentation loops over `stage.Phase["transitions"]` and skips only three kinds of entry: destinations that are neither a loaded clip nor a ground exit, entries into jumpLocal or jumpMove, and entries whose Conditions fail. The first survivor wins. FindJumpEntrance does the same twice, once over the current stage's transitions and once over landIdle's. The data already mirrors the source controller's transition records: hasExitTime, exitTime, hasFixedDuration, duration, offset, and conditions with numeric modes. Nothing reads the mute and solo flags those records can carry, so a transition the data switches off behaves like any other.

Here is a concrete case. Suppose fall lists a muted transition to "StandBy" with IsOnGround mode 1, followed by a transition to landIdle with the same condition. On touchdown the current loop reaches the StandBy entry first. Its condition passes, groundExit is true, groundExitBlend is recorded and UpdatePresentation returns false, so the landing clip never plays. With the flags honoured, the muted entry is never offered, the landIdle transition passes, and Enter starts the landing. For the solo case, take a stage with two passing transitions where only the second is soloed. Today the first wins. With the change only the second is offered, so it wins.

I want one rule applied identically in all three loops. I considered doing the check inline inside Conditions, since it already receives the transition. But Conditions judges a single transition, and solo depends on the whole list: a non-solo entry is dropped only when some sibling is soloed. So the filter has to see the phase, not the single transition. I will add a small static iterator that takes a phase object and yields its usable transitions in their original order. The three foreach lines then iterate that iterator instead of the raw array. Order is preserved, so "first passing transition wins" keeps its meaning.

For the rule itself, a transition with mute set is never yielded. If any transition in the list has solo set and is not muted, only soloed ones are yielded. A soloed entry that is also muted does not switch the stage into solo mode, because it can never be taken anyway. Letting it hide its siblings would leave the stage with nothing. A small helper reads each flag as true only when the token is present and is a JSON boolean holding true. A missing flag, a null, or a number all read as false. That is what keeps existing phases.json files behaving exactly as before: with no flags present, every transition is yielded and the scans are unchanged.

The iterator is lazy, and each loop either returns from inside or runs to the end. Enter and the ground-exit branch both return immediately after changing stage, so replacing stage mid-iteration is not a concern. Load needs no change. It only indexes phases by name, and the flags are read at scan time. The validation in Load stays as strict as it is.

The comment in UpdatePresentation that explains which transitions are skipped and that JSON order decides has to mention the new filtering. Otherwise it would describe a loop that no longer sees every entry. The FindJumpEntrance summary still holds as written, because "a passing transition" from the stage or from landIdle is still what it returns; it now comes from the filtered list.

Tests should pin down four things. First, a phase with no mute or solo keys yields the same transition chosen today. Second, a muted transition whose conditions pass is passed over in favour of a later one. Third, one soloed transition among several makes the unsoloed ones unreachable even when they would pass first. Fourth, a transition with both mute and solo neither fires nor hides its siblings. A further case should check FindJumpEntrance: a muted jump entrance on the current stage falls through to landIdle's transitions, and a muted one there yields null, so Enter starts at offset 0 with no blend.

Flags stored as strings such as "true" would read as false under this rule. I accept that, because the rest of the data uses real booleans for hasExitTime and hasFixedDuration, even though those casts would accept strings such as "true".

@@ -423,7 +423,7 @@
             // Progress through the stage as a fraction: a clip time of 0.3 in a 0.6 second clip
             // gives 0.5.
             float normalized = rig.CurrentClipTime / stage.Animation.duration;
-            foreach (JObject transition in stage.Phase["transitions"])
+            foreach (JObject transition in Active(stage.Phase))
             {
                 string destination = (string)transition["destination"];
                 string user = (string)transition["user"];
@@ -437,7 +437,8 @@
                     || user == "To-Run";
                 // Skips destinations that are neither a loaded clip nor a ground exit, transitions
                 // into the jump clips, which are entered only through pendingJump, and transitions
-                // whose conditions fail. Transitions are tried in JSON order and the first that
+                // whose conditions fail. Muted transitions, and unsoloed ones when the stage has a
+                // solo, never reach this point. The rest are tried in JSON order and the first that
                 // passes wins.
                 if ((!hasClip && !groundExit)
                     || (hasClip && (next.Key == "jumpLocal" || next.Key == "jumpMove"))
@@ -469,7 +470,7 @@
         {
             if (stage != null)
             {
-                foreach (JObject transition in stage.Phase["transitions"])
+                foreach (JObject transition in Active(stage.Phase))
                 {
                     if ((string)transition["destination"] == destination
                         && Conditions(transition, rig.CurrentClipTime / stage.Animation.duration, motor.isGrounded, pendingMoving, true))
@@ -478,7 +479,7 @@
                     }
                 }
             }
-            foreach (JObject transition in sourceClips["landIdle"].Phase["transitions"])
+            foreach (JObject transition in Active(sourceClips["landIdle"].Phase))
             {
                 if ((string)transition["destination"] == destination
                     && Conditions(transition, 0f, motor.isGrounded, pendingMoving, true))
@@ -487,6 +488,42 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Yields a phase's transitions in JSON order, leaving out muted ones and, when any
+        /// unmuted transition is soloed, every unsoloed one. A missing flag reads as false, so
+        /// phase data without mute or solo yields every transition.
+        /// </summary>
+        private static IEnumerable<JObject> Active(JObject phase)
+        {
+            JToken transitions = phase["transitions"];
+            bool solo = false;
+            foreach (JObject transition in transitions)
+            {
+                if (Flag(transition, "solo") && !Flag(transition, "mute"))
+                {
+                    solo = true;
+                    break;
+                }
+            }
+            foreach (JObject transition in transitions)
+            {
+                if (Flag(transition, "mute") || (solo && !Flag(transition, "solo")))
+                {
+                    continue;
+                }
+                yield return transition;
+            }
+        }
+
+        /// <summary>
+        /// True only for a JSON boolean true; absent, null or non-boolean values read as false.
+        /// </summary>
+        private static bool Flag(JObject transition, string name)
+        {
+            JToken value = transition[name];
+            return value != null && value.Type == JTokenType.Boolean && (bool)value;
         }
 
         /// <summary>
